When the feature config enables custom OAuth timeouts, only StartAuthenticate honours them. GetToken, the second half of the same sign-in, always runs with the HTTP processor's default retries and timeouts, so tuning the settings for a slow network covers only half of the flow. Both requests should follow the configured retry count, request timeout and overall timeout whenever the switch is on, and keep the defaults when it is off. A settings reload must not leave one request with mixed values. The log entry about custom timeouts should say which request it concerns.

The switch IsCustomOAuthApiTimeoutsEnabled reads as a setting for the OAuth API as a whole, and so does the log text "Using custom OAuth API timeout". The code behind it is narrower. Only StartAuthenticate tests it, and the comment above that test says outright that the token request always keeps the processor's default retry and timeout behaviour. GetToken builds its form-encoded command, calls WithErrorResponse and goes straight to Execute.

That split makes little sense for a sign-in. A person first gets a login contract and then exchanges the result for an access token, and both calls go to the users API under the same oauth path. If the connection is slow enough that someone raises the limits for the first call, the second call very probably needs them too. Today the login can succeed under generous limits and the exchange can then fail under the defaults, at the point where the user has already done their part.

Take a feature config with the switch on, a retry count of 2, a request timeout of 5000 and an overall timeout of 12000. Under the present code StartAuthenticate configures its command with 2 retries, a five-second request timeout and a twelve-second overall timeout. GetToken with the same config sets none of the three, so the processor decides. Under the new code both commands receive 2, five seconds and twelve seconds. With the switch off, neither command receives any of them, which is what happens today.

There is a second weakness in the login block that I do not want to copy into another method. It reads _featureConfig.CurrentValue afresh for every value: once for the switch, then for the delays, for each log argument and for each of the three calls on the command. CurrentValue on an options monitor can return a new object after a reload, so two reads in a row need not belong to the same settings.

For instance, suppose the config changes from 2 retries and an overall timeout of 12000 to 5 retries and 40000 while the block runs. The log can then report 2 and 12000 while the command gets 2 retries with a forty-second timeout, a combination nobody configured. Reading CurrentValue once and taking everything from that object removes the case. The request uses either the old set or the new set, and the log reports the one that is used.

So I want one private method that owns the question of whether custom limits apply to this request and from which settings. TryGetCustomTimeoutConfig reads the monitor once, hands the config back through an out parameter, returns false when the switch is off, and otherwise writes the log entry and returns true. The out value is set in both cases, so there is no null for a caller to trip over. Both public methods then look the same: test, and if true, configure the command.

I considered going further and moving the three With calls into the shared method as well. I prefer to leave them in each public method, beside the command they configure. The chain is short, a reader sees at a glance what the request is sent with, and the method that reads settings stays free of request building. The price is the same three calls in two places, and I accept that for two requests. A third OAuth request would be the moment to think again.

The simplest alternative would be to paste the whole login block into GetToken. That would bring the repeated CurrentValue reads along, and the long log template would exist twice and could drift apart. Another option would be separate settings for the token request. Nothing suggests that the two calls need different limits, and new settings would have to be filled in wherever this config comes from, so I stay with the existing ones.

Retrying the token exchange deserves a thought, because it is a POST and the server may well treat an attempt as usable once. If a response is lost after the server has handled the request, a retry may be answered with an error. Without the retry the caller has no token either, so the outcome is no worse. The processor's defaults probably include some retries already, which still has to be checked. I see no reason to leave the retry count out for this one request, and leaving it out would make the setting misleading again.

With two requests writing the same log entry, the entry has to say which one it is about. I add the path as the first value in the template, so a login logs v1/users/oauth/login and an exchange logs v1/users/oauth/token. The rest of the message keeps its wording and order. To make sure the logged path is the one requested, both paths become private constants used for the command and for the log. The attempt id, verifier and exchange token stay out of the log.

The login block also converts the configured delays into an array of TimeSpan values called delaysBetweenRetries, and then never reads it. The log prints the raw seconds, and the chain sets only the count and the two timeouts. I do not carry the unused conversion over. One small effect follows: a missing delays array makes Array.ConvertAll throw today, before the login is sent, and that failure goes away because the log accepts a null value.

Actually applying those delays is a different matter. It depends on what the request command offers for it, which has to be checked in the HTTP infrastructure, and I would rather not guess at a call. The log will keep reporting the configured delays, as it does now, and a comment beside it says that this class only reports them. That way nobody reads the log entry as proof that the pauses are in force.

For the rest of the program little moves. The client is registered as a transient IOAuthApiClient, and its constructor and both public signatures stay as they are, so the registration keeps working. What a caller can notice is that GetToken may now give up sooner or later than before when the switch is on, depending on the values. The response is still filled from the processor's result in the same way. The comments that describe the token request as exempt have to change too.

Tests should pin down four things. With the switch on, the command passed to Execute in GetToken carries the configured count and both timeouts, and the one in StartAuthenticate still does. With the switch off, neither is touched and no log entry is written. With a monitor that returns a different config on each read, all values of one request come from the first read. And the log entry names the login path for one method and the token path for the other.

@@ -3,7 +3,8 @@
  * through the shared HTTP request processor. StartAuthenticate sends the challenge, the preferred
  * and redirect flows, and a language code taken from app settings. GetToken sends the attempt id,
  * verifier and exchange token. Both methods copy the processor's data, error type, status code and
- * success flag into a response object.
+ * success flag into a response object. When the feature config enables custom OAuth timeouts, both
+ * requests use its retry count and timeouts; otherwise they run with the processor's defaults.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,9 @@
 
 internal class OAuthApiClient : IOAuthApiClient
 {
+    private const string LoginEndpoint = "v1/users/oauth/login";
+    private const string TokenEndpoint = "v1/users/oauth/token";
+
     private readonly IHttpRequestProcessor _httpRequestProcessor;
     private readonly ILogger<OAuthApiClient> _logger;
     /// <summary>
@@ -46,7 +50,7 @@
     /// </summary>
     public async Task<OAuthLoginApiResponse> StartAuthenticate(string preferredFlow, string redirectFlow, string challenge)
     {
-        var requestCommand = HttpRequestCommandFactory.CreateUnauthorized("v1/users/oauth/login", HttpMethod.Post)
+        var requestCommand = HttpRequestCommandFactory.CreateUnauthorized(LoginEndpoint, HttpMethod.Post)
             .WithFormEncodedBody(o =>
             {
                 o.AddParameter("challenge", challenge);
@@ -56,25 +60,13 @@
             })
             .WithErrorResponse();
 
-        // Only the login request checks this flag; the token request always keeps the processor's
-        // default retry and timeout behaviour.
-        if (_featureConfig.CurrentValue.IsCustomOAuthApiTimeoutsEnabled)
+        // Both timeouts are given in milliseconds: a value of 5000 becomes a five-second TimeSpan.
+        if (TryGetCustomTimeoutConfig(LoginEndpoint, out var timeoutConfig))
         {
-            var delaysBetweenRetries = Array.ConvertAll(_featureConfig.CurrentValue.MelranexApiOAuthDelaysBetweenRetries, duration => TimeSpan.FromSeconds(duration));
-
-            _logger.LogInformation(
-                "Using custom OAuth API timeout. Number of retries [{MelranexApiOAuthRetryCount}] Domain request timeout [{MelranexApiOAuthRequestTimeoutMs}]ms API request timeout [{MelranexApiOAuthTimeoutMs}]ms Delays between retries {MelranexApiOAuthDelaysBetweenRetries}s",
-                _featureConfig.CurrentValue.MelranexApiOAuthRetryCount,
-                _featureConfig.CurrentValue.MelranexApiOAuthRequestTimeoutMs,
-                _featureConfig.CurrentValue.MelranexApiOAuthTimeoutMs,
-                _featureConfig.CurrentValue.MelranexApiOAuthDelaysBetweenRetries);
-
-            // Configures the retry count and both timeouts from feature config, given in
-            // milliseconds: a value of 5000 becomes a five-second TimeSpan.
             requestCommand
-                .WithNumberOfRetries(_featureConfig.CurrentValue.MelranexApiOAuthRetryCount)
-                .WithHttpRequestTimeout(TimeSpan.FromMilliseconds(_featureConfig.CurrentValue.MelranexApiOAuthRequestTimeoutMs))
-                .WithTimeout(TimeSpan.FromMilliseconds(_featureConfig.CurrentValue.MelranexApiOAuthTimeoutMs));
+                .WithNumberOfRetries(timeoutConfig.MelranexApiOAuthRetryCount)
+                .WithHttpRequestTimeout(TimeSpan.FromMilliseconds(timeoutConfig.MelranexApiOAuthRequestTimeoutMs))
+                .WithTimeout(TimeSpan.FromMilliseconds(timeoutConfig.MelranexApiOAuthTimeoutMs));
         }
 
         var result = await _httpRequestProcessor.Execute<LoginContract>(requestCommand)
@@ -91,11 +83,12 @@
 
     /// <summary>
     /// Posts to the token endpoint and maps the AccessToken result into the same outcome fields as
-    /// the login call.
+    /// the login call. The custom retry count and timeouts from feature config apply here as they
+    /// do for the login.
     /// </summary>
     public async Task<OAuthTokenApiResponse> GetToken(string attemptId, string verifier, string exchangeToken)
     {
-        var requestCommand = HttpRequestCommandFactory.CreateUnauthorized("v1/users/oauth/token", HttpMethod.Post)
+        var requestCommand = HttpRequestCommandFactory.CreateUnauthorized(TokenEndpoint, HttpMethod.Post)
             .WithFormEncodedBody(o =>
             {
                 o.AddParameter("attempt", attemptId);
@@ -103,6 +96,15 @@
                 o.AddParameter("exchange_token", exchangeToken);
             })
             .WithErrorResponse();
+
+        // The same settings as for the login request, so that one switch covers the whole sign-in.
+        if (TryGetCustomTimeoutConfig(TokenEndpoint, out var timeoutConfig))
+        {
+            requestCommand
+                .WithNumberOfRetries(timeoutConfig.MelranexApiOAuthRetryCount)
+                .WithHttpRequestTimeout(TimeSpan.FromMilliseconds(timeoutConfig.MelranexApiOAuthRequestTimeoutMs))
+                .WithTimeout(TimeSpan.FromMilliseconds(timeoutConfig.MelranexApiOAuthTimeoutMs));
+        }
 
         var result = await _httpRequestProcessor.Execute<Security.Contracts.Models.Authentication.Contracts.AccessToken>(requestCommand)
             .ConfigureAwait(false);
@@ -126,4 +128,33 @@
             .Split('-')
             .FirstOrDefault() ?? "en";
     }
+
+    /// <summary>
+    /// Hands out the feature config for one OAuth request and tells whether its custom retry count
+    /// and timeouts apply. CurrentValue is read once, so the request and the log entry take all
+    /// their values from the same settings, even when these are reloaded in between.
+    /// </summary>
+    /// <param name="endpoint">Path of the request, used for the log entry only.</param>
+    /// <param name="config">The settings read for this request, set whatever the result.</param>
+    /// <returns>True when custom OAuth timeouts are enabled, otherwise false.</returns>
+    private bool TryGetCustomTimeoutConfig(string endpoint, out LorbeRelFeatureConfig config)
+    {
+        config = _featureConfig.CurrentValue;
+
+        if (!config.IsCustomOAuthApiTimeoutsEnabled)
+        {
+            return false;
+        }
+
+        // The delays are only reported here; this class does not pass them on to the processor.
+        _logger.LogInformation(
+            "Using custom OAuth API timeout for [{Endpoint}]. Number of retries [{MelranexApiOAuthRetryCount}] Domain request timeout [{MelranexApiOAuthRequestTimeoutMs}]ms API request timeout [{MelranexApiOAuthTimeoutMs}]ms Delays between retries {MelranexApiOAuthDelaysBetweenRetries}s",
+            endpoint,
+            config.MelranexApiOAuthRetryCount,
+            config.MelranexApiOAuthRequestTimeoutMs,
+            config.MelranexApiOAuthTimeoutMs,
+            config.MelranexApiOAuthDelaysBetweenRetries);
+
+        return true;
+    }
 }
